When several room contours on a floor carry the same UniqId, for example because a room was copied together with its id, an import only takes notice of the last of them. The earlier ones are neither updated nor deleted, so a floor keeps stale duplicates next to the refreshed room, and a deselected room does not fully disappear. After an import, at most one contour per UniqId should remain: the last one for a selected space, none for a deselected one. Contours without a UniqId must still be left alone.

The import is meant to bring the contours on a floor in line with the selected spaces, and it does this by pairing both sides on UniqId. The pairing assumes that an id occurs at most once among the contours. Nothing in the loop over the floor's area objects enforces that: each room contour with a non-empty id is assigned to the RoomContour property of its pair, and a second contour with the same id simply overwrites the first.

The overwritten contour is then lost to the rest of the pass. The update, create and delete steps all work from the dictionary, and the pair holds a single contour reference, so whatever was displaced is no longer reachable from there. The existing comment even states that the later one replaces the earlier, which describes the pairing correctly but hides the consequence: the earlier contour stays on the floor exactly as it was.

Take a floor with contours A and B, in that order, both with the id "R1", and a selected space "R1". Today the pair ends up with B and the space, B is updated, and A survives with its old data. With the change, the pair still ends up with B, B is still updated, and A is remembered as surplus and deleted at the end of the pass. The floor then has one contour for "R1".

The deselected case is worse today. With the same A and B but no selected space "R1", the pair holds only B, so B is deleted and A remains, although the user has dropped that room. A further import would find A alone and delete it then, so three copies would need three runs to vanish. With the change, B goes through the existing deletion step and A through the new one, all in a single run.

I keep the last contour as the one that represents the room. Keeping the first could be argued for, since a copy probably comes after its source in the area objects, but that would change which contour receives the update today, and other objects may already depend on that choice. Taking the last leaves the current pairing untouched and adds only the handling of what it used to drop.

Another way would be to update every contour that shares the id. That would write the data of one space onto several rooms and leave them probably lying on top of each other, which is the opposite of one room per space. Clearing the id on the extra contours would be gentler, but contours without an id are skipped by the pairing, so they would stay on the floor for good and no later import could tidy them up. Deleting them fits what the import already does with contours that have no counterpart.

The displaced contours belong in the pair itself, because that is the only place that knows a contour is being replaced. So the pair gets a method for taking in a contour: if it already holds one, that one moves to a surplus list, and the new one becomes the room. The setter of RoomContour turns private, so no code outside the pair can bring back the silent overwrite. The conditions that test RoomContour for null keep their meaning, since the property is still null only when no contour with that id was found.

The removal gets its own step after the existing deletion. It goes through the surplus of all pairs, regardless of whether a space is present, because a surplus contour is wrong in both situations. A contour is either the pair's room or in its surplus, so the two deletion steps do not overlap, provided the floor yields each contour once. The pairs are filled before anything is deleted, so the new loop runs over the pairs' own lists and not over the floor's collection. Running last also means that the updates and the new rooms are done before anything disappears.

Some cases stay as they are. Contours with a null or empty id never reach a pair, so hand-drawn rooms without an id are not counted as duplicates of each other. Two selected spaces with the same id still resolve to the later one. The visible difference for a user is that a contour which shares its id with a later one no longer survives an import, even if it was moved elsewhere on purpose. The comments that describe deletion and pairing have to say so, including the overview at the top.

Tests should use a floor with two contours sharing an id. With the space selected, the later one is updated and not deleted, and the earlier one is deleted once. Without the space, both are deleted once. A third test should put two contours with empty ids on the floor and check that neither is deleted, and a case with three copies would show that all earlier ones are collected, not only the most recently displaced.

@@ -4,7 +4,8 @@
  * adjusts the floor boundary and takes the boundary marker position as the offset for all room
  * vertices. Selected spaces and existing room contours are then paired by UniqId. Pairs with both
  * sides are updated, spaces without a contour become new rooms, and contours without a selected
- * space are deleted.
+ * space are deleted. When several contours carry the same UniqId, only the last one stands for
+ * the room and the earlier ones are deleted as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +71,11 @@
                 var dictionary = BuildDictionary(floor, storeyFilterResult.SelectedRooms);
                 ProcessExistingRooms(dictionary, coordPos);
                 ProcessNewRooms(net, dictionary, coordPos);
-                // Deletion runs last and only touches contours that have a UniqId but no selected
-                // space with the same id.
+                // Deletion runs last and only touches contours that have a UniqId: those with no
+                // selected space of the same id, and those that share their id with a later
+                // contour.
                 ProcessUnexistingRooms(dictionary);
+                ProcessSurplusRooms(dictionary);
             }
         }
 
@@ -104,9 +107,24 @@
         }
 
         /// <summary>
+        /// Deletes the contours that share their UniqId with a later contour, for instance after a
+        /// room was copied together with its id. This happens whether or not a space with that id
+        /// is selected, so that at most one contour per id is left on the floor.
+        /// </summary>
+        private void ProcessSurplusRooms(IReadOnlyDictionary<string, SpacePair> dictionary)
+        {
+            var surplusContours = dictionary.Values.SelectMany(pair => pair.SurplusContours);
+            foreach (var roomContour in surplusContours)
+            {
+                roomContour.Delete();
+            }
+        }
+
+        /// <summary>
         /// Entries are keyed by UniqId. Spaces and contours with a null or empty id are skipped, so
         /// such contours are never updated or deleted. If two selected spaces share an id, the
-        /// later one replaces the earlier in the pair, and the same holds for contours.
+        /// later one replaces the earlier in the pair. If several contours share an id, the last
+        /// one becomes the room of the pair and the earlier ones are kept as its surplus.
         /// </summary>
         private IReadOnlyDictionary<string, SpacePair> BuildDictionary(IAreaContour floor, IReadOnlyList<ISpaceView> filteredSpaces)
         {
@@ -119,7 +137,7 @@
             foreach (var roomContour in floor.AreaObjects.OfType<IRoomContour>())
             {
                 if (!string.IsNullOrEmpty(roomContour.UniqId))
-                    GetPair(roomContour.UniqId, dictionary).RoomContour = roomContour;
+                    GetPair(roomContour.UniqId, dictionary).AddRoomContour(roomContour);
             }
             return dictionary;
         }
@@ -194,11 +212,30 @@
 
         /// <summary>
         /// There is one entry per UniqId. Either side may be null, and which side is null decides
-        /// whether the room is created, updated or deleted.
+        /// whether the room is created, updated or deleted. Surplus contours are deleted in any
+        /// case.
         /// </summary>
         private sealed class SpacePair
         {
-            public IRoomContour RoomContour { get; set; }
+            private readonly List<IRoomContour> _surplusContours = new List<IRoomContour>();
+
+            public IRoomContour RoomContour { get; private set; }
+
+            public IReadOnlyList<IRoomContour> SurplusContours => _surplusContours;
+
+            /// <summary>
+            /// Makes the given contour the room of this pair. A contour that held this place before
+            /// moves to the surplus.
+            /// </summary>
+            public void AddRoomContour(IRoomContour roomContour)
+            {
+                if (RoomContour != null)
+                {
+                    _surplusContours.Add(RoomContour);
+                }
+
+                RoomContour = roomContour;
+            }
         
             public ISpaceView SpaceView { get; set; }
         }
